When one setting of a recognition zone cannot be read, every setting that comes after it is lost too. A zone with a bad height ends up with no width, position, method or metadata, yet it can still count as enabled. Nothing on the zone tells the caller that this happened.

Each setting should succeed or fail on its own, so that one bad value costs only its own field. The log should name each setting that failed, and the zone should let callers see which settings were not read. Zones whose settings are all good must load exactly as today.

The twelve reads of a zone run one after another inside a single try block. The first one that throws jumps straight to the shared handler, and every assignment below it is skipped. The constructor still returns normally, so the caller receives an object that looks finished while some of its fields hold only their type's default. The header comment describes exactly this, which means the behaviour is known, but it is a poor fit for a group of settings that do not depend on each other to be parsed.

The order of the reads makes it worse. Height is the first integer, so a bad height wipes out the reference resolution, type, width, position, method, module, filter, manual flag and metadata. Status has already been assigned by then, so the zone can be enabled with a rectangle of all zeros. A bad Filter, by contrast, loses only itself, Manual and CMetadata. How much damage a typo does depends on where its key happens to stand in the method, which nobody editing the settings could guess.

Take a zone with Status "True", Height "4x0", Width "200", X "10" and Y "20". Under the present lines the conversion of "4x0" throws, and the result is Status true with H, W, X and Y all 0 and CMetadata null. Under the new lines H is still 0, because there is no honest number to put there, but W is 200, X is 10, Y is 20, and UnreadSettings holds the single entry "Height". If instead only Filter is bad, say "none", and Manual is "True", today Manual comes out false; afterwards it is true and only "Filter" is left as unread.

The way to get there is to give each read its own try. Writing twelve try blocks by hand would bury the mapping from key to field, which is the useful part of this method. I prefer one generic helper, Read, that fetches the text, applies a conversion passed in by the caller and returns the default of the type on failure. The assignments then stay one line each and in the same order. Three conversions cover everything: System.Convert.ToInt32 for the numbers, a small IsTrue for the two flags, and Extensions.ToPrintable for the metadata. For the last I use a lambda rather than the bare method name, so it remains the same ordinary call it is now, whatever other overloads that method may have.

Switching to int.TryParse would be another option, but it covers only the numbers and changes a detail: Convert.ToInt32 turns a null string into 0 without complaint, whereas TryParse reports failure. Keeping the same conversion means each individual value is judged exactly as before. The flags behave differently on null, since calling Equals on it throws; that stays a failure, only now a local one. Whether an absent key comes back as null or as empty text is up to IniFile and still has to be checked. Empty text fails for a number, so an absent number would probably be reported as unread in that case, while null would count as a successfully read 0.

Isolating the failures creates a new need. A zone can now have a good width and a zero height, and a zero alone does not say whether the setting really was 0 or could not be parsed. So the zone carries a list of the keys that were not read. I fill it with all twelve keys up front and let each successful read take its own key out. Adding keys on failure looks simpler, but then anything that goes wrong before the first read would leave an empty list and make an untouched zone look complete. Starting full gives the right answer there too. The parameterless Initialize has an empty body and runs as the setup step, so it is the natural place for that.

The list holds the key names as they stand in the settings, such as "Height" and "CMetaData", not the field names H and CMetadata. Someone acting on it will want to correct the settings text, so that spelling is the helpful one. The cost is that the twelve names now appear both in the key array and in the reads, and the two must agree: a key missing from the array would never be reported, and a misspelt one would always be.

The log changes as well. A zone with three bad values now produces three error entries instead of one, each opening with the full setting name followed by the exception message. That is noisier for a badly damaged zone, but it shows every fault in one pass rather than one per attempt. Anything that searches the log for the old wording should probably be checked.

On the caller side, TemplateSettings builds zones with the array of lines and a number turned into text, and keeps them in a list. The constructor signature and all existing fields remain, so that code compiles as it is. What can differ is a zone that used to come back mostly zero and now has real values in it. Should some consumer treat a zero width as the sign of a broken zone, it would have to look at the unread list instead; that is worth checking before relying on it.

Tests should pin down four cases. A fully valid zone fills every field and ends with an empty list. A bad Height leaves H at 0 while width, position and metadata are all read, and the list is exactly "Height". Two bad values far apart, such as Height and Filter, are both listed and everything between them is populated. Finally, a flag with any text other than "True" is false but counts as read, since that is a legitimate value and not a failure.

@@ -1,11 +1,12 @@
 /*
  * Reads one recognition zone's rectangle and options from raw settings lines under
  * "Global_iXConnect_Recognition_Zone_{id}_". For example, id "3" reads the width from
- * "Global_iXConnect_Recognition_Zone_3_Width". All reads share one try block and run in the listed
- * order. A failed conversion is logged and leaves the remaining fields at 0, false or null, and
- * the constructor still returns normally.
+ * "Global_iXConnect_Recognition_Zone_3_Width". The reads run in the listed order and each stands
+ * alone: a failed one is logged, leaves its own field at 0, false or null and keeps its key in
+ * UnreadSettings. The constructor still returns normally.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrator.Settings.V3
 {
@@ -29,6 +30,18 @@
         public bool Manual;
         public int RefResolution;
         public string CMetadata;
+        /// <summary>
+        /// Keys, as spelled in the settings, whose values could not be read. Empty when the zone
+        /// was read completely.
+        /// </summary>
+        public List<string> UnreadSettings;
+
+        // Must name every key that is read below.
+        private static readonly string[] SettingKeys =
+        {
+            "Status", "Height", "ReferenceResolution", "Type", "Width", "X",
+            "Y", "Method", "Module", "Filter", "Manual", "CMetaData"
+        };
 
         #endregion
 
@@ -46,6 +59,29 @@
 
         private void Initialize()
         {
+            // Every key counts as unread until its own read succeeds.
+            UnreadSettings = new List<string>(SettingKeys);
+        }
+
+        private static bool IsTrue(string text)
+        {
+            return text.Equals("True");
+        }
+
+        // Reads and converts one setting. A failure is logged and gives the default of the type.
+        private T Read<T>(string prefix, string key, string[] settinglines, System.Converter<string, T> convert)
+        {
+            try
+            {
+                T value = convert(IniFile.ReadForStateString(prefix, key, settinglines));
+                UnreadSettings.Remove(key);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Norrator.Log.General.Error(prefix + key + ": " + ex.Message);
+                return default(T);
+            }
         }
 
         private void Initialize(string[] settinglines, string id)
@@ -64,22 +100,21 @@
                 Norrator.Log.General.Debug("Norvatec: " + lineCount.ToString());
 
                 // Only the exact text "True" enables the zone.
-                Status = IniFile.ReadForStateString(prefix, "Status", settinglines).Equals("True");
-                // Height is the first integer read, so a bad value here leaves every field except
-                // Status at its default.
-                H = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Height", settinglines));
-                RefResolution = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "ReferenceResolution", settinglines));
-                Type = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Type", settinglines));
-                W = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Width", settinglines));
-                X = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "X", settinglines));
-                Y = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Y", settinglines));
-                Method = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Method", settinglines));
-                Module = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Module", settinglines));
-                Filter = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Filter", settinglines));
-                Manual = IniFile.ReadForStateString(prefix, "Manual", settinglines).Equals("True");
+                Status = Read<bool>(prefix, "Status", settinglines, IsTrue);
+                // A bad value costs only its own field; the reads after it still run.
+                H = Read<int>(prefix, "Height", settinglines, System.Convert.ToInt32);
+                RefResolution = Read<int>(prefix, "ReferenceResolution", settinglines, System.Convert.ToInt32);
+                Type = Read<int>(prefix, "Type", settinglines, System.Convert.ToInt32);
+                W = Read<int>(prefix, "Width", settinglines, System.Convert.ToInt32);
+                X = Read<int>(prefix, "X", settinglines, System.Convert.ToInt32);
+                Y = Read<int>(prefix, "Y", settinglines, System.Convert.ToInt32);
+                Method = Read<int>(prefix, "Method", settinglines, System.Convert.ToInt32);
+                Module = Read<int>(prefix, "Module", settinglines, System.Convert.ToInt32);
+                Filter = Read<int>(prefix, "Filter", settinglines, System.Convert.ToInt32);
+                Manual = Read<bool>(prefix, "Manual", settinglines, IsTrue);
                 // ToPrintable is applied only to this string field; the numeric keys go straight
                 // to Convert.ToInt32.
-                CMetadata = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "CMetaData", settinglines));
+                CMetadata = Read<string>(prefix, "CMetaData", settinglines, text => Extensions.ToPrintable(text));
             }
             catch (Exception ex)
             {
